PinMapContextCreationArguments accepts whatever the caller puts in SiteNumbers, PinNames and RelayNames. Duplicate or negative site numbers, and pin or relay names that are empty, whitespace, null or repeated, are passed on into pin map creation. The problem then shows up later, far from the assignment that caused it. A lazily evaluated enumeration can also give different results each time it is read.

These members should reject such input at the point of assignment, with an exception that names the offending member and value. Each member should also hold a stable snapshot of what was given. Valid input must keep working as it does today.

Today the class is a plain bag of auto-properties. SiteNumbers, PinNames and RelayNames are declared as `IEnumerable<int>?` and `IEnumerable<string>?` with `{ get; set; }`, so whatever reference the caller assigns is stored untouched. From what I know of the program, `PinMapContext.CreatePinMapContext` and the internal `PinMapContext` constructor read these members and pass them on. That means nothing in this type ever looks at the contents.

That leaves several inputs with no sensible meaning getting through silently. A site number of -1 is not a valid site. A site number listed twice, as in `new[] { 0, 1, 1 }`, either builds duplicate per-site state downstream or trips over a key collision somewhere deep inside context creation. The same goes for a pin list like `new[] { "DCPin1", "DCPin1" }`, or one holding `""` or `"  "`. A null element can sneak into an `IEnumerable<string>` as well, despite the non-nullable annotation, because the annotation is not enforced at run time. In every case, whatever error eventually appears comes from code that knows nothing about the object initializer where the mistake was made.

There is also a quieter problem with the `IEnumerable` type itself. A caller can assign a deferred LINQ query, or a collection they keep mutating. The stored reference is then enumerated later, possibly more than once, and may yield different contents each time. Validating such a sequence and then storing the original reference would mean checking one set of values and using another. So the validation has to work on a snapshot, and that snapshot is what the getter returns.

I want to put the checks in the property setters instead of in `CreatePinMapContext`. The class documentation says most users build this object with a member initializer right on the call, so a setter exception points at the exact line and member at fault. The arguments type is also the natural owner of what its members may hold, and every path that fills it gets the same rules. Checking in the factory would catch the problem one step later and would leave the arguments object able to hold bad data.

The shape is a private array backing field for each of the three members. The property keeps its public `IEnumerable<...>?` type, and the setter calls a static validation helper. `ValidateSiteNumbers` copies the input into an array with `new List<int>(...).ToArray()`. It then walks it once with a `HashSet<int>`, throwing `ArgumentException` for any value below zero and for any value whose `Add` returns false. `ValidateNames` does the same for strings. It rejects anything for which `string.IsNullOrWhiteSpace` is true and any repeat found by a `HashSet<string>` with `StringComparer.Ordinal`. The exception's parameter name is `nameof(SiteNumbers)`, `nameof(PinNames)` or `nameof(RelayNames)`, so the message identifies which member was wrong.

Comparing names ordinally is deliberate. I do not know for certain how the rest of the framework treats the case of pin names. An ordinal comparison only rejects names that are unmistakably identical, so it cannot turn today's working pin lists into failures. A case-insensitive rule can be layered on later if it turns out the pin map itself is case-insensitive.

Several things deliberately stay as they are. Null is still accepted by every setter and stored as null. PinNames and RelayNames are documented as defaulting to null, and SiteNumbers, though required, is probably checked for absence during context creation. I do not want two different places reporting the same missing-member error. An empty enumeration is also still accepted. Whether zero sites or zero pins is acceptable is a question for context creation, not a contents check. I am also not checking for a name that appears in both PinNames and RelayNames. That would make the outcome depend on which member is assigned first, which is awkward in an object initializer.

Here is how the examples behave. With `SiteNumbers = new[] { 0, 1 }` and `PinNames = new[] { "DCPin1", "DCPin2" }`, the example from the class documentation, today's code stores those arrays and the new code stores equal copies. The getters return the same values, so `CreatePinMapContext` sees the same thing. With `SiteNumbers = new[] { 0, 1, 1 }`, today's code stores the array and the failure, if any, happens later during context creation. The new code throws `ArgumentException` with "Site number 1 is specified more than once." and parameter name SiteNumbers, straight out of the initializer. With `PinNames = new[] { "DCPin1", " " }`, the new code throws "Pin and relay names cannot be null, empty, or whitespace." with parameter name PinNames.

Existing callers in the example program and the tests build this object with valid site lists and pin names. They pass the members straight through, so they should behave exactly as before. The one observable difference for valid input is that the getter now returns an array copy, not the caller's own object. That is intended: mutating the original collection after assignment no longer changes the arguments. Nothing in the program appears to rely on reference identity here. The class remarks and each affected property's summary need to say that values are validated and copied on assignment. I am adding `<exception>` tags so the documented contract matches the behaviour.

On compilation: the file already uses `IEnumerable<T>` without any using directive. The project therefore probably relies on implicit global usings, which also bring in `System` and `System.Collections.Generic`. `ArgumentException`, `StringComparer`, `List<T>` and `HashSet<T>` should resolve the same way, so I avoid LINQ and add no import.

Tests should pin down the following. Negative site numbers and duplicate site numbers throw with the SiteNumbers parameter name. Null, empty, whitespace and duplicate entries throw for both PinNames and RelayNames, each with its own parameter name. Null assignments still read back as null, and empty enumerations are accepted. For a lazy query, the getter returns a snapshot that does not change if the source changes afterwards. Names that differ only in case, such as "Pin1" and "pin1", are both accepted.

@@ -15,7 +15,10 @@
     /// Usually you will want to construct the PinMapContextCreationArguments instance via its member initializer
     /// on the call to CreatePinMapContext or by assigning each member one at a time rather than using any of the available constructors.
     /// If you choose to use a constructor you can optionaly override any of the member initializers by using a subsequent
-    /// member initializer block on top of the constructor call.
+    /// member initializer block on top of the constructor call.<br/><br/>
+    /// SiteNumbers, PinNames and RelayNames are validated and copied when they are assigned. Negative or duplicated
+    /// site numbers, and null, empty, whitespace or duplicated pin and relay names, cause an ArgumentException
+    /// at the point of assignment. Later changes to the enumeration you assigned do not affect the stored values.
     /// </remarks>
     /// <example>
     /// This example shows how to set up a vanilla PinMapContext using all of the PinMap Frameworks
@@ -35,26 +38,48 @@
     /// </example>
     public class PinMapContextCreationArguments
     {
+        private int[]? _siteNumbers;
+        private string[]? _pinNames;
+        private string[]? _relayNames;
+
         /// <summary>
         /// Gets or sets the enumeration of all relevant SiteNumber values in use by your test program.<br/><br/>
+        /// Each site number must be zero or greater and may appear only once. The values are copied on assignment.<br/><br/>
         /// <b>This member is required.</b>
         /// </summary>
-        public IEnumerable<int>? SiteNumbers { get; set; }
+        /// <exception cref="ArgumentException">Thrown when the enumeration contains a negative or duplicated site number.</exception>
+        public IEnumerable<int>? SiteNumbers
+        {
+            get => _siteNumbers;
+            set => _siteNumbers = ValidateSiteNumbers(value);
+        }
 
         /// <summary>
         /// Gets or sets the enumeration of Pin names your initial implementation
         /// plans on interacting with that your test program places on either the Load Board or inside an
-        /// instrument. See <a href="HowTo.html#_Examples_Customize_The_Pin_Map">Customizing the PinMap</a> for more details.<br/><br/>
+        /// instrument. See <a href="HowTo.html#_Examples_Customize_The_Pin_Map">Customizing the PinMap</a> for more details.
+        /// Each name must be non-empty and may appear only once. The values are copied on assignment.<br/><br/>
         /// <b>This member is optional and will default to null.</b>
         /// </summary>
-        public IEnumerable<string>? PinNames { get; set; }
+        /// <exception cref="ArgumentException">Thrown when the enumeration contains a null, empty, whitespace or duplicated name.</exception>
+        public IEnumerable<string>? PinNames
+        {
+            get => _pinNames;
+            set => _pinNames = ValidateNames(value, nameof(PinNames));
+        }
 
         /// <summary>
         /// Gets or sets the enumeration of the site relay and system relay names to use.
+        /// Each name must be non-empty and may appear only once. The values are copied on assignment.
         /// <br/><br/>
         /// <b>This member is optional and will default to null.</b>
         /// </summary>
-        public IEnumerable<string>? RelayNames { get; set; }
+        /// <exception cref="ArgumentException">Thrown when the enumeration contains a null, empty, whitespace or duplicated name.</exception>
+        public IEnumerable<string>? RelayNames
+        {
+            get => _relayNames;
+            set => _relayNames = ValidateNames(value, nameof(RelayNames));
+        }
 
         /// <summary>
         /// Gets or sets an instance of a fully instantiated MeasurementPublisherBase derived type
@@ -101,5 +126,55 @@
         /// <b>This member is optional and will default to null.</b>
         /// </summary>
         public PinMapErrorMessageInformation? ErrorMessageInformation { get; set; }
+
+        private static int[]? ValidateSiteNumbers(IEnumerable<int>? siteNumbers)
+        {
+            if (siteNumbers == null)
+            {
+                return null;
+            }
+
+            int[] siteNumberArray = new List<int>(siteNumbers).ToArray();
+            var seenSiteNumbers = new HashSet<int>();
+            foreach (int siteNumber in siteNumberArray)
+            {
+                if (siteNumber < 0)
+                {
+                    throw new ArgumentException($"Site number {siteNumber} is invalid. Site numbers must be zero or greater.", nameof(SiteNumbers));
+                }
+
+                if (!seenSiteNumbers.Add(siteNumber))
+                {
+                    throw new ArgumentException($"Site number {siteNumber} is specified more than once.", nameof(SiteNumbers));
+                }
+            }
+
+            return siteNumberArray;
+        }
+
+        private static string[]? ValidateNames(IEnumerable<string>? names, string propertyName)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] nameArray = new List<string>(names).ToArray();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in nameArray)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Pin and relay names cannot be null, empty, or whitespace.", propertyName);
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    throw new ArgumentException($"The name '{name}' is specified more than once.", propertyName);
+                }
+            }
+
+            return nameArray;
+        }
     }
 }
